When a second copy of the program starts and hands control to the one already running, the existing window often comes back at the wrong size. A window that was maximized and then minimized reappears as a normal-sized window, not maximized. A window that is already open and maximized, but sitting behind other windows, gets shrunk out of its maximized state just by being activated. Re-activation should bring the window back exactly as the user left it, then put it in front. Both the title-based and process-based paths need this.

Both HandleRunningProcess overloads finish the same way. They call ShowWindowAsync with the literal command 1 and then SetForegroundWindow on the handle they found. That handle comes either from FindWindowEx by exact title or from process.MainWindowHandle. The same pair of calls appears three times: once in the title-only overload and once in each branch of the Process overload.

Command 1 is SW_SHOWNORMAL. It does more than "make visible". It activates the window and shows it in its normal, restored placement. If the window is minimized and its saved state is maximized, it still comes back at normal size. Worse, if the window is visible and maximized, SW_SHOWNORMAL un-maximizes it. So the literal 1 is the cause of both symptoms. It was probably chosen as a generic "show it" value without considering what it does to the window's state.

Take the first case. The user maximizes the running instance, minimizes it, and starts a second copy, which calls HandleRunningProcess(running, "garraTec"). Today MainWindowHandle is non-zero, ShowWindowAsync(handle, 1) runs, and the window appears at its normal bounds, not maximized. Now take the second case: the window is maximized and simply behind another application. Today the same call shrinks it to its normal bounds before bringing it forward. Neither result is what "re-activate the existing instance" should mean.

The right command depends on the window's current state, so I want a single helper that inspects the handle before touching it. If IsIconic reports the window is minimized, it gets SW_RESTORE (9). That command brings a minimized window back to its previous placement, including maximized. If the window is not minimized but IsWindowVisible is false, it gets SW_SHOW (5). That makes it visible in its current size and position without changing its maximized or normal state. The hidden case matters here because the Process overload falls back to title search exactly when MainWindowHandle is zero, which happens for hidden windows. If the window is both visible and not minimized, no show command is needed at all. Then SetForegroundWindow runs in every case, as it does now.

With the helper, the minimized-maximized example goes through IsIconic true → ShowWindowAsync(handle, 9), and the window returns maximized. The visible-maximized example skips ShowWindowAsync entirely, so the window keeps its maximized size and is only brought forward. A plain normal-sized minimized window also goes through SW_RESTORE and comes back at its normal size, the same as today. For that common case nothing changes.

I considered just replacing the literal 1 with 9 everywhere. SW_RESTORE on a window that is not minimized but maximized also restores it to normal size. So that swap alone fixes the first case and still breaks the second one. The state check is what makes the difference, and putting it in one private ActivateWindow method means all three call sites share it. Keeping three copies of the check in sync would be error-prone. The helper is private, so the public overloads keep their names and signatures. The test calls HandleRunningProcess(running, "garraTec") and HandleRunningProcess("garraTec") with the same arguments as before, and those calls still compile and return nothing.

IsIconic and IsWindowVisible are new imports from user32.dll. I declare them in the same style as the existing ShowWindowAsync and SetForegroundWindow imports, with an explicit EntryPoint and a bool return. I name the two show commands as private constants, so the helper reads as intent rather than magic numbers. The existing calls never looked at ShowWindowAsync's return value, and the helper keeps ignoring it. That value only reports whether the show operation was started, not the window's resulting state.

The edge cases are small. Both checks run on the caller's thread against a window owned by another process. Both are read-only queries, so they are safe. There is a possible race where the user minimizes the window between IsIconic and SetForegroundWindow. I accept it, because the asynchronous show was already racing in the same way. The title-only path still returns early when FindWindowEx finds nothing. The Process overload still does nothing when MainWindowHandle is zero and no window matches the title. Neither early-exit behaviour changes. SetForegroundWindow can still be refused by the system's foreground lock. That is unchanged and outside this fix.

The comments at the call sites, "显示窗体" and "设置为最上层窗口", move into the helper with wording that matches each branch. The header comment of the file says these overloads "restore that instance's window and bring it to the foreground". That stays true, and now it is literally so, because restoring keeps the previous state. The doc comment on the Process overload about MainWindowHandle being zero for hidden windows is also still accurate.

A test should pin this down with a real window. Create a form in a helper process or on a separate STA thread. Maximize it, minimize it, then call HandleRunningProcess with its title, give the asynchronous show a moment, and assert that WindowState is Maximized. A second case leaves the form maximized and visible, calls the Process overload, and asserts it is still Maximized afterwards. Both assertions fail with the current command 1 and pass with the state-aware helper. A third, cheaper case keeps HandleRunningProcess with a title that matches no window, to confirm it still returns quietly.

@@ -68,16 +68,25 @@
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        //显示窗体，保持当前大小与位置
+        private const int SW_SHOW = 5;
+
+        //从最小化还原到之前的状态（包括最大化）
+        private const int SW_RESTORE = 9;
+
         public static void HandleRunningProcess(string windowTitle)
         {
             // A zero parent with a null class searches every top-level window for an exact title
             // match; if none is found, nothing happens.
             var windowHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, windowTitle);
             if (windowHandle == IntPtr.Zero) return;
-            //显示窗体
-            ShowWindowAsync(windowHandle, 1);
-            //设置为最上层窗口
-            SetForegroundWindow(windowHandle);
+            ActivateWindow(windowHandle);
         }
 
 
@@ -92,20 +101,35 @@
                 var appHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, windowTitle);
                 if (appHandle != IntPtr.Zero)
                 {
-                    //显示窗体
-                    ShowWindowAsync(appHandle, 1);
-                    //设置为最上层窗口
-                    SetForegroundWindow(appHandle);
+                    ActivateWindow(appHandle);
                     return;
                 }
             }
             else
             {
-                //显示窗体
-                ShowWindowAsync(process.MainWindowHandle, 1);
-                //设置为最上层窗口
-                SetForegroundWindow(process.MainWindowHandle);
+                ActivateWindow(process.MainWindowHandle);
             }
+        }
+
+        /// <summary>
+        /// Brings the window back in the state the user left it: a minimized window is restored
+        /// to its previous placement (maximized stays maximized), a hidden window is shown at its
+        /// current size, and a visible window is left as it is. It is then set to the foreground.
+        /// </summary>
+        private static void ActivateWindow(IntPtr windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                //从最小化还原窗体
+                ShowWindowAsync(windowHandle, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(windowHandle))
+            {
+                //显示隐藏的窗体
+                ShowWindowAsync(windowHandle, SW_SHOW);
+            }
+            //设置为最上层窗口
+            SetForegroundWindow(windowHandle);
         }
     }
 }
